The text flyout forgets part of the chosen formatting. Pick a bold or italic font and only its name and size are saved, so the next read, including the one used for text on the page, gives the regular style. A family without a regular style can even fall back to the default font. And when text formatting is saved from the page editor, an open flyout keeps its old font and colour. The chosen style should be kept and restored, bold and italic should show on the font button, and the flyout should follow formatting saved elsewhere. Existing settings must keep working.

The saved text font consists of two values. Both `BewaarTekstOpmaak` and `KiesFont` write `TextFont` from the name and `TextSize` from the size, and neither writes anything about `Font.Style`. The font dialog does let the user pick bold or italic, and `KiesFont` puts the complete `dg.Font` into `_font`, so right after the dialog the flyout holds the correct font. The loss only shows at the next read from the settings.

That read is `LeesFont`, which ends in `new Font(naam, grootte)`. That constructor always asks for the regular style. `LeesTekstFont` simply returns the same result, and the canvas code calls it for its own text work, so the difference is noticeable inside one session too: the flyout has a bold font in hand while a text box on the page starts out regular.

Take Arial, 12 points, bold. Today the settings receive "Arial" and "12", and the read gives Arial 12 regular. The font button gives no warning either, because `Beschrijving` yields "Arial  12pt" for the bold and the regular font alike. With the style saved as well, a third value "1" is written, the read gives Arial 12 bold, and the button reads "Arial  12pt vet" when no translation overrides the word. For bold italic the value is "3" and the text ends in "vet cursief".

There is a harsher variant. Some families have no regular face, and GDI+ can then refuse the two-argument constructor with an `ArgumentException`. In `LeesFont` that lands in the bare catch, which returns Microsoft Sans Serif at 11. So somebody who picks an italic-only family at 16 points loses the name and the size along with the style. Saving the style solves this for new choices, but settings written earlier have no style value and would keep hitting the catch.

For that reason I want a small step between reading and constructing: `MaakFont` tries the saved style first, then regular, italic, bold and bold italic, and returns the first one the family accepts. With the italic-only family at 16 and no saved style, regular is refused twice and italic succeeds, so name and size survive. If nothing works it gives Microsoft Sans Serif at the requested size, and the catch in `LeesFont` remains as the last resort. I catch only `ArgumentException` there, since that is the refusal I mean to handle.

I store the style as a number under its own key, `TextStyle`, next to the existing two. Packing it into `TextFont` or `TextSize` would change the meaning of values that are already saved, and an older read of them would break. A missing key reads as "0", which is regular and thus what every ordinary font gives today. Text that is not a number also becomes 0, and I mask the value to the four known flags so that a stray number cannot yield a style that does not exist.

The second half of the problem is the flyout itself. `BewaarTekstOpmaak` is static and the page editor calls it with the font and colour of the text being edited. It writes the settings and stops there; nothing tells a flyout that already exists. Its `_font`, `_voorgrond`, the text on `_lettertype` and the colour swatch therefore stay as they were. If the editor saves Arial 14 in red while the flyout holds Arial 11 in black, the button still says "Arial  11pt", although `LeesTekstFont` already returns 14.

I considered rereading the settings at the moment the user places the text. That would give the object the right font, but the button would go on showing the old one until then, so the user would get something other than what the panel announces. Rereading when the flyout becomes visible misses the case where it stays open during editing. A private static event, raised at the end of `BewaarTekstOpmaak`, covers both: `VerversOpmaak` rereads font and colour and updates the button and the swatch together. With the example above the button changes to "Arial  14pt" at once.

A static event does keep its subscribers alive, so the flyout has to let go. I hook the unsubscription to `Disposed` of `_lettertype`, which goes down with the panel it sits on. I raise the event outside the `try`, so that an error while refreshing is not swallowed by a catch intended for saving. The event probably always arrives on the UI thread, since it comes from the page editor; that still has to be checked if saving ever moves to the background.

I do not dispose the previous `_font` in `VerversOpmaak`. Text that has been placed probably still refers to that same object, and disposing it could break drawing later. Refreshing happens only after a save, so the handful of fonts left to the garbage collector is not a concern.

The writing of name, size and style moves to one method, `BewaarFont`, used by both `KiesFont` and `BewaarTekstOpmaak`. Otherwise the two sets of lines could drift apart again, which is how a style would get lost in one route and kept in the other. `KiesFont` still lets a failure to save through, and `BewaarTekstOpmaak` still swallows it. The null check on the font stays, so a call with only a colour leaves all three font values alone. Underline and strikeout are saved too, but I leave them off the button because the space there is limited.

A test should save and reread a regular, a bold and a bold italic font and compare name, size and style, and should check that settings without `TextStyle` still give the regular font. It should also save formatting through `BewaarTekstOpmaak` while a flyout exists and confirm that the button text and swatch follow, and that a disposed flyout is no longer called. One thing to check by hand is whether any other code writes `TextFont` directly, because an older style value would then remain beside the new name.

@@ -24,6 +24,9 @@
         readonly FlatKnop _tekstvak = new FlatKnop();
         Font _font;
         Color _voorgrond;
+
+        /// <summary>De opmaak is bewaard buiten het paneel om, bijvoorbeeld bij het wijzigen op de pagina.</summary>
+        static event EventHandler OpmaakBewaard;
 
         public event EventHandler<TextOverlayObject> Plaatsen;
         /// <summary>Er moet eerst gekozen worden welk tekstvak aan de beurt is, op de pagina zelf.</summary>
@@ -87,6 +90,9 @@
             _lettertype.Text = Beschrijving(_font);
             _lettertype.SetBounds(0, y, w - 30, 24);
             _lettertype.Click += delegate { KiesFont(); };
+            // Meelopen met opmaak die elders bewaard wordt, en weer loslaten als het paneel verdwijnt.
+            OpmaakBewaard += VerversOpmaak;
+            _lettertype.Disposed += delegate { OpmaakBewaard -= VerversOpmaak; };
             Inhoud.Controls.Add(_lettertype);
             _kleur.SetBounds(w - 26, y, 26, 24);
             _kleur.Staal = true;
@@ -121,15 +127,30 @@
         internal static Font LeesTekstFont() { return LeesFont(); }
         internal static Color LeesTekstKleur() { return LeesKleur(); }
 
-        /// <summary>De opmaak van de tekst (lettertype, grootte en kleur) bewaren in de instellingen.</summary>
+        /// <summary>De opmaak van de tekst (lettertype, grootte, stijl en kleur) bewaren in de
+        /// instellingen. Een paneel dat al bestaat neemt de nieuwe opmaak meteen over.</summary>
         internal static void BewaarTekstOpmaak(Font font, Color kleur) {
             try {
-                if (font != null) {
-                    Settings.Set("Opties", "TextFont", font.Name);
-                    Settings.Set("Opties", "TextSize", font.Size.ToString(CultureInfo.InvariantCulture));
-                }
+                if (font != null) BewaarFont(font);
                 Settings.Set("Opties", "TextColor", kleur.R + "," + kleur.G + "," + kleur.B);
             } catch { }
+            if (OpmaakBewaard != null) OpmaakBewaard(null, EventArgs.Empty);
+        }
+
+        /// <summary>Naam, grootte en stijl horen bij elkaar en gaan daarom altijd samen de instellingen in.</summary>
+        static void BewaarFont(Font font) {
+            Settings.Set("Opties", "TextFont", font.Name);
+            Settings.Set("Opties", "TextSize", font.Size.ToString(CultureInfo.InvariantCulture));
+            Settings.Set("Opties", "TextStyle", ((Int32)font.Style).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Lettertype en kleur opnieuw uit de instellingen halen en in het paneel tonen. Het oude
+        /// lettertype blijft bestaan, want een geplaatste tekst kan het nog gebruiken.</summary>
+        void VerversOpmaak(Object sender, EventArgs e) {
+            _font = LeesFont();
+            _voorgrond = LeesKleur();
+            _lettertype.Text = Beschrijving(_font);
+            _kleur.BackColor = _voorgrond;
         }
 
         static Font LeesFont() {
@@ -138,7 +159,12 @@
                 Single grootte;
                 if (!Single.TryParse(Settings.Get("Opties", "TextSize", "11"),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out grootte) || grootte < 4) grootte = 11;
-                return new Font(naam, grootte);
+                // Oudere instellingen kennen geen stijl; die lezen als gewoon.
+                Int32 stijl;
+                if (!Int32.TryParse(Settings.Get("Opties", "TextStyle", "0"),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out stijl)) stijl = 0;
+                FontStyle bekend = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+                return MaakFont(naam, grootte, (FontStyle)stijl & bekend);
             } catch { return new Font("Microsoft Sans Serif", 11); }
         }
 
@@ -153,7 +179,25 @@
             return Color.Black;
         }
 
-        static String Beschrijving(Font f) { return f.Name + "  " + f.Size.ToString("0.#") + "pt"; }
+        /// <summary>Het lettertype in de gevraagde stijl. Niet elke familie kent elke stijl; dan de eerste
+        /// die wel bestaat, zodat de gekozen naam en grootte behouden blijven.</summary>
+        static Font MaakFont(String naam, Single grootte, FontStyle stijl) {
+            FontStyle[] pogingen = new FontStyle[] {
+                stijl, FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle poging in pogingen) {
+                try { return new Font(naam, grootte, poging); }
+                catch (ArgumentException) { }
+            }
+            return new Font("Microsoft Sans Serif", grootte);
+        }
+
+        static String Beschrijving(Font f) {
+            String s = f.Name + "  " + f.Size.ToString("0.#") + "pt";
+            if (f.Bold) s += " " + Vertaal("ui2_font_bold", "vet");
+            if (f.Italic) s += " " + Vertaal("ui2_font_italic", "cursief");
+            return s;
+        }
 
         void KiesFont() {
             using (FontDialog dg = new FontDialog()) {
@@ -161,9 +205,8 @@
                 if (dg.ShowDialog(this) != DialogResult.OK) return;
                 _font = dg.Font;
                 _lettertype.Text = Beschrijving(_font);
-                // Meteen bewaren in de instellingen.
-                Settings.Set("Opties", "TextFont", _font.Name);
-                Settings.Set("Opties", "TextSize", _font.Size.ToString(CultureInfo.InvariantCulture));
+                // Meteen bewaren in de instellingen, met de stijl erbij.
+                BewaarFont(_font);
             }
         }
 
